The result page takes an isUserStop argument ("T" when the user stops a run, "F" otherwise), but getRecoverResult ignores it. A run the user stopped partway therefore looks exactly like a finished one: the same counts and the same path, with nothing saying the recovery is incomplete. Users can easily take a partial result for the full one. The page should remember how the run ended and tell the user once, after a stopped run, that the counts cover only what was saved before the stop. Completed runs should look the same as they do now.

Today getRecoverResult is a plain singleton accessor. It creates the page on the first call and returns that instance on every call. Its isUserStop parameter is declared with a default of "F" and never read. RecoverProcess calls it with "T" on one path and "F" on another, so the caller already tells the page how the run ended and the page throws that away. UserControl_Loaded then fills the five count labels and folderPath the same way for both endings, as long as global_var.isRecovering is true.

The information already reaches the right method, so the fix is to keep it. I will hold two private booleans on the shared instance. isUserStopped records how the last run ended, and a read-only IsUserStopped property exposes it so other pages can check it. stopNoticePending records that the user has not yet been told about the stop. Both are set by one private SetUserStop helper, which getRecoverResult calls on every call after the instance exists. I considered storing the raw "T"/"F" string, but a bool keeps the string check in one place. That check is String.Equals with OrdinalIgnoreCase against a strUserStopFlag constant. It treats null, "F" and any other value as a completed run, which matches the current default.

For the notice I use ModernDialog.ShowMessage. The file already imports FirstFloor.ModernUI.Windows.Controls, and a modal message is the only visible channel I can add from code-behind without new named XAML elements. The message states that the recovery stopped before it finished and that the counts cover only files saved to global_var.destination_path before the stop. I deliberately do not sum the counts into a total. The file only ever calls ToString on the GlobalValues counters, so I should not assume their numeric type.

The dialog is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded rather than shown inline in the Loaded handler. That lets the page draw its refreshed labels before the modal box appears over it, so the user sees the partial counts behind the warning. System.Windows.Threading is already imported, so no new using is needed. The block sits right after folderPath.Content is assigned. It is still inside the isRecovering guard, so the notice appears only on a load that also refreshes the counts.

The page can load more than once for the same run. It is a single shared control, and Loaded fires again when it is re-parented. To avoid repeating the warning, the code clears stopNoticePending before queuing the dialog, so it shows once per stopped run. isUserStopped stays true until Done or the next getRecoverResult call, so IsUserStopped keeps answering correctly while the page is up. BtnDone_Click already resets global_var.isRecovering. It will now also call SetUserStop(false), so a stale stop does not carry into the next run if that run reaches the page some other way.

The main edge case is the call order between pages. Home also calls getRecoverResult("F") to subscribe to OnHomeClick, and that call now resets the stop flag. This is only harmful if Home makes that call after RecoverProcess has passed "T" and before the page loads. Home probably subscribes when it builds or shows its own content, before or after a run rather than in between, but that order still has to be checked. The constructor assigns recoverResult = this, so a page built directly starts with both flags false, which is correct for a page nobody has told about a stop.

Two examples. Say a run is stopped and RecoverProcess calls getRecoverResult("T") while isRecovering is still true. Today the labels show the counts and folderPath shows the destination, and nothing else happens. With the change, the same labels appear, then a "Recovery stopped" dialog says the counts cover only files saved before the stop. If the page loads again before Done, no second dialog appears. If a run completes and RecoverProcess calls getRecoverResult("F"), the result is identical today and afterwards: labels only, no dialog, and IsUserStopped is false.

Every call in the listed callers still compiles and returns the same instance. The signature, the default argument, OnHomeClick and the Open Disk behaviour are unchanged. The header comment and the getRecoverResult doc comment currently describe the page without any notion of a stop, and the header says Done clears only one mark. I will update both to describe the "T" convention, the one-time notice, and the fact that Done now clears two marks.

A test should pin several things. getRecoverResult("T") sets IsUserStopped. "t" counts the same. "F", a null argument and the default argument leave it false. Done resets IsUserStopped to false. A second Loaded for the same stopped run does not queue another dialog. A completed run never shows one. It should also assert that counts and folderPath are still filled exactly as before in both cases.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a recovery run. One shared instance, reached through getRecoverResult,
  * fills its labels from the GlobalValues counts and the destination path when it loads while a run
- * is marked in progress. Done clears that mark and raises OnHomeClick, and Open Disk starts the
- * file explorer on the destination path.
+ * is marked in progress. getRecoverResult also records whether the run was stopped by the user
+ * ("T") or ran to the end (anything else); a stopped run is announced once with a message that the
+ * counts cover only what was saved before the stop. Done clears both marks and raises
+ * OnHomeClick, and Open Disk starts the file explorer on the destination path.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     public partial class RecoverResult : UserControl
     {
         private const string strOpenForUser = "explorer.exe";
+        private const string strUserStopFlag = "T";
+        private const string strStoppedTitle = "Recovery stopped";
+        private bool isUserStopped;
+        private bool stopNoticePending;
         public event EventHandler OnHomeClick;
 
         public RecoverResult()
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Creates the page only on the first call; every later call returns that same instance.
+        /// The isUserStop argument records how the run ended: "T" marks a run stopped by the user,
+        /// any other value a run that completed.
         /// </summary>
         public static RecoverResult getRecoverResult(String isUserStop = "F")
         {
@@ -41,12 +49,34 @@
             {
                 recoverResult = new RecoverResult();
             }
+            recoverResult.SetUserStop(String.Equals(isUserStop, strUserStopFlag, StringComparison.OrdinalIgnoreCase));
             return recoverResult;
+        }
+
+        /// <summary>
+        /// True when the run shown on this page was stopped by the user before it finished.
+        /// </summary>
+        public bool IsUserStopped
+        {
+            get { return isUserStopped; }
+        }
+
+        private void SetUserStop(bool stopped)
+        {
+            isUserStopped = stopped;
+            stopNoticePending = stopped;
+        }
+
+        private static string BuildStopMessage()
+        {
+            return "Recovery was stopped before it finished. The counts on this page cover only the files saved to "
+                + global_var.destination_path + " before the stop.";
         }
 
         private void BtnDone_Click(object sender, RoutedEventArgs e)
         {
             global_var.isRecovering = false;
+            SetUserStop(false);
             if (OnHomeClick != null)
                 OnHomeClick(this, e);
         }
@@ -75,6 +105,15 @@
             othersCount.Content = GlobalValues.other_count.ToString();
             appleCount.Content = GlobalValues.apple_count.ToString();
             folderPath.Content = global_var.destination_path;
+
+            // A stopped run is announced once; the dialog is queued so the refreshed page shows behind it.
+            if (stopNoticePending)
+            {
+                stopNoticePending = false;
+                string message = BuildStopMessage();
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    ModernDialog.ShowMessage(message, strStoppedTitle, MessageBoxButton.OK)));
+            }
             
         }
     }
